The text input is hard to use with assistive technology. Its screen-reader label reads out whatever is typed in the field, so an empty field has no label at all. A blank required field is only signalled by a red focus ring, with nothing a screen reader can announce. Required and invalid inputs should be exposed to assistive technology. Callers should be able to supply a message that appears below a required field the user has left blank. The message and the invalid state should not appear before the user has committed an edit.

Today the component tracks one piece of validation state, `_isActiveRequiredField`. It is true while `IsRequired` is set and the current value is null, empty or whitespace. The `IsRequired` setter seeds it from `Value`, and `OnValueChanged` updates it after reporting to the parent. In the render tree it only picks the ring and border colour classes. Those classes are prefixed with `focus:`, so a blank required field looks normal until the user focuses it. Nothing in the markup tells assistive technology that the field is required or invalid.

The label is a second problem. It carries `sr-only` and `for` pointing at the input, so it is the input's accessible name. Its content, however, is `Value`, the text already in the box. A screen reader therefore announces the field by its contents. When the field is empty, which is exactly the required-and-blank case, the accessible name is empty. Take `Placeholder` "Email" and `Value` "". Today the label renders with no text. With the new lines it renders "Email", and if there is no placeholder it falls back to `Name`.

I want three things. First, the input should carry `aria-required` when `IsRequired` is on and `aria-invalid` when a required field is blank. Second, there should be an optional visible message below the field, tied to the input through `aria-describedby`. Third, the label should describe the field rather than echo its value. The message text comes from a new optional parameter, `RequiredMessage`, placed alphabetically between `Placeholder` and `Type` to match the existing parameter list. Without it the field is still marked invalid, but nothing extra is drawn. That keeps both existing usages rendering the same visible output unless they opt in.

I considered taking the message from the injected `Localizer`. That would mean inventing a resource key this component does not otherwise define. A missing key would show the key name on screen. The callers already own the form's wording, so letting them pass the text is cleaner and safer.

Timing is the subtle part. `OnInitializedAsync` deliberately runs `OnValueChanged` with the starting value so the parent learns the initial required state. Because of that, and because the `IsRequired` setter already computes from `Value`, `_isActiveRequiredField` is true from the first render for a blank required field. Keying the message and `aria-invalid` directly off that flag would flag every empty form as invalid the moment it opens, even though the red colouring waits for focus. So I introduce a touched flag. It is set only in `ValueChanged`, the handler bound to the DOM change event, and not in `OnValueChanged`, which the initialization path shares. The error presentation depends on a computed `ShowsRequiredError`, which is the active flag and touched together. The focus colours keep using `_isActiveRequiredField` as before, so their behaviour does not move.

To set the flag, `ValueChanged` turns from an expression body into a block. It sets `_isTouched` and then awaits `OnValueChanged` exactly as before, so the order of the value and validity callbacks to the parent stays the same. The `OnInitializedAsync` comment gains a sentence explaining that the initial report does not mark the field as touched. The header comment and the field summary also gain a sentence each describing the new state. Otherwise they would describe the flag as only driving colours.

Here is a worked case with `IsRequired` true, `Value` "", `Name` "email" and `RequiredMessage` "Required". At first render today's output and the new output differ only in the new outer wrapper, the label text and `aria-required="true"`. There is no `aria-invalid` and no message. Suppose the user then commits "  ". Today the parent receives "  " and then true, and the ring turns red on focus. With the new lines the same callbacks happen. In addition the input gets `aria-invalid="true"` and `aria-describedby="email-required-message"`, and a paragraph with that id and the text "Required" appears. If the user then commits "a", the active flag clears and the attributes and paragraph disappear. The touched flag stays set, so a later blank commit shows the message again at once.

Attribute emission relies on Blazor omitting attributes whose string value is null. The ARIA attributes are written as ternaries between "true" and null, and `aria-describedby` between the message id and null, so they only appear when they apply. This matches the existing comment about `disabled` being omitted when false, and I extend it with a note about null strings. `aria-describedby` must only point at an element that exists. For that I compute `showsMessage` once at the top of the render, as error shown and a non-blank `RequiredMessage`. That same local gates both the attribute and the paragraph, so the two can never disagree.

Layout needs a wrapper. The icon is absolutely positioned with `top-1/2` against the `relative` div. If the message sat inside that div, the icon would drift down toward the message. I keep the `relative` div around the label, input and icon as it is. It goes inside a new plain outer div, and the message paragraph sits after it in the outer div. The `sr-only` label stays inside the positioned container, so its clipping behaves as before. Callers see one extra wrapping element, which matters only to styling that targets the component's first child directly. I do not expect the existing usages to do that, though it is worth a glance.

The sequence numbers are renumbered in source order, because the structure changes. They stay literal constants and strictly increasing, which is what the renderer's diffing expects. The message paragraph uses `role="alert"`, so a screen reader announces it when it appears after a commit rather than only when the user tabs back. Its classes follow the Tailwind vocabulary already in use here, and its red text matches the red used for the ring and border.

There are edge cases. Turning `IsRequired` off clears `_isActiveRequiredField` in the setter, which also hides the message and `aria-invalid` without any new code. A disabled required field that starts blank is never touched, because the user cannot commit to it, so it never shows the message. If `Name` is null, the message id degrades to "-required-message". That is consistent with how the input id already uses `Name` directly, and the usages pass a name.

A test should pin several things. A required field starting blank has no `aria-invalid` and no message after initialization. After a change event with whitespace, both appear and `aria-describedby` matches the paragraph's id. Without `RequiredMessage` the input has `aria-invalid` but no paragraph and no `aria-describedby`. A non-blank commit removes them. The label text equals the placeholder, or `Name` when the placeholder is empty. `OnValueChange` still fires before `OnActiveRequiredField` on every commit.

@@ -3,7 +3,9 @@
  * flag turns the focus ring and border red. Every committed value goes to `OnValueChange`. For
  * required fields, the blank-or-not result also goes to `OnActiveRequiredField`. The same check
  * runs once at initialization with the starting `Value`, so the parent learns the initial state
- * before the user types anything.
+ * before the user types anything. Once the user has committed an edit that leaves a required
+ * field blank, the input is marked invalid for assistive technology and, when `RequiredMessage`
+ * is set, a message is shown below it and linked to the input.
  */
 using System.Text.Json;
 using Fluxor;
@@ -22,10 +24,18 @@
 {
     /// <summary>
     /// True only while `IsRequired` is set and the current value is null, empty or whitespace. It
-    /// drives the red styling in `BuildRenderTree`.
+    /// drives the red styling in `BuildRenderTree` and, once `_isTouched` is set, the invalid
+    /// state and the required message.
     /// </summary>
     private bool _isActiveRequiredField;
     private bool _isRequired;
+
+    /// <summary>
+    /// Set the first time the user commits an edit. The initial report from `OnInitializedAsync`
+    /// leaves it false, so a form that opens with blank required fields is not announced as
+    /// invalid before the user has interacted with it.
+    /// </summary>
+    private bool _isTouched;
 
     [Parameter] public string? Icon { get; set; }
     [Parameter] public bool IsDisabled { get; init; }
@@ -54,6 +64,12 @@
     [Parameter] public EventCallback<bool> OnActiveRequiredField { get; init; }
     [Parameter] public EventCallback<string> OnValueChange { get; init; }
     [Parameter] public string? Placeholder { get; init; }
+
+    /// <summary>
+    /// Optional text shown below the input while a touched required field is blank. Without it the
+    /// field is still marked invalid, but no message is rendered.
+    /// </summary>
+    [Parameter] public string? RequiredMessage { get; init; }
     [Parameter] public string Type { get; init; } = null!;
     [Parameter] public string? Value { get; set; }
 
@@ -65,7 +81,8 @@
     protected override Task OnInitializedAsync()
     {
         // Runs the same path as a user change, reporting the initial value and its required-field
-        // state to the parent.
+        // state to the parent. It does not mark the field as touched, so the required message and
+        // the invalid state wait for the user's first committed edit.
         InvokeAsync(() => OnValueChanged(Value!));
         return base.OnInitializedAsync();
     }
@@ -91,9 +108,24 @@
 
     /// <summary>
     /// Bound to the DOM change event, which fires when an edit is committed, not on every
-    /// keystroke.
-    /// </summary>
-    private async Task ValueChanged(ChangeEventArgs args) => await OnValueChanged((string)args.Value!);
+    /// keystroke. The first such event marks the field as touched.
+    /// </summary>
+    private async Task ValueChanged(ChangeEventArgs args)
+    {
+        _isTouched = true;
+        await OnValueChanged((string)args.Value!);
+    }
+
+    /// <summary>
+    /// The id of the required message, referenced from the input's `aria-describedby`.
+    /// </summary>
+    private string RequiredMessageId => Name + "-required-message";
+
+    /// <summary>
+    /// True while the field is a blank required field and the user has committed at least one
+    /// edit.
+    /// </summary>
+    private bool ShowsRequiredError => _isActiveRequiredField && _isTouched;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -105,39 +137,65 @@
         string inputCss = "shadow-sm focus:" + ringCss + " focus:" + borderCss + " block w-full sm:text-sm " +
                           backgroundCss + " border-2 border-trueGray-400 rounded-md placeholder-trueGray-400";
 
+        bool showsMessage = ShowsRequiredError && !string.IsNullOrWhiteSpace(RequiredMessage);
+
+        // The outer element stacks the field and the optional message. The inner `relative` element
+        // wraps only the field, so the icon stays centred on the input when the message is shown.
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "relative");
-
-        builder.OpenElement(2, "label");
-        builder.AddAttribute(3, "for", Name);
-        builder.AddAttribute(4, "class", "sr-only");
-        // The label is screen-reader only, and its text is the current value, not the placeholder.
-        builder.AddContent(5, Value);
-        builder.CloseElement();
-        builder.AddMarkupContent(6, "\r\n    ");
-
-        builder.OpenElement(7, "input");
-        builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ValueChanged));
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "relative");
+
+        builder.OpenElement(3, "label");
+        builder.AddAttribute(4, "for", Name);
+        builder.AddAttribute(5, "class", "sr-only");
+        // The label is screen-reader only. It describes the field with the placeholder, or with
+        // `Name` when there is none, so a blank field is never announced without a label.
+        builder.AddContent(6, string.IsNullOrWhiteSpace(Placeholder) ? Name : Placeholder);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\r\n    ");
+
+        builder.OpenElement(8, "input");
+        builder.AddAttribute(9, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ValueChanged));
         // Blazor omits a boolean attribute whose value is false, so `disabled` appears only when
         // `IsDisabled` is true.
-        builder.AddAttribute(9, "disabled", IsDisabled);
-        builder.AddAttribute(10, "class", inputCss);
-        builder.AddAttribute(11, "id", Name);
-        builder.AddAttribute(12, "name", Name);
-        builder.AddAttribute(13, "placeholder", Placeholder);
-        builder.AddAttribute(14, "type", Type);
-        builder.AddAttribute(15, "value", Value);
+        builder.AddAttribute(10, "disabled", IsDisabled);
+        builder.AddAttribute(11, "class", inputCss);
+        builder.AddAttribute(12, "id", Name);
+        builder.AddAttribute(13, "name", Name);
+        builder.AddAttribute(14, "placeholder", Placeholder);
+        builder.AddAttribute(15, "type", Type);
+        builder.AddAttribute(16, "value", Value);
+        // Blazor also omits an attribute whose string value is null, so the ARIA attributes below
+        // appear only when they apply.
+        builder.AddAttribute(17, "aria-required", IsRequired ? "true" : null);
+        builder.AddAttribute(18, "aria-invalid", ShowsRequiredError ? "true" : null);
+        builder.AddAttribute(19, "aria-describedby", showsMessage ? RequiredMessageId : null);
         builder.CloseElement();
 
         // An optional icon is drawn inside the input's right edge, vertically centred over the
         // field.
         if (!string.IsNullOrWhiteSpace(Icon))
         {
-            builder.OpenElement(16, "i");
-            builder.AddAttribute(17, "class", Icon + " absolute right-4 top-1/2 -translate-y-1/2");
+            builder.OpenElement(20, "i");
+            builder.AddAttribute(21, "class", Icon + " absolute right-4 top-1/2 -translate-y-1/2");
             builder.CloseElement();
         }
 
         builder.CloseElement();
+
+        // The message sits below the field. `role="alert"` makes screen readers announce it as soon
+        // as it appears after a committed edit.
+        if (showsMessage)
+        {
+            builder.OpenElement(22, "p");
+            builder.AddAttribute(23, "id", RequiredMessageId);
+            builder.AddAttribute(24, "class", "mt-1 text-sm text-red-600");
+            builder.AddAttribute(25, "role", "alert");
+            builder.AddContent(26, RequiredMessage);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
     }
 }
